When the filter dialog opens on an existing filter, the text appears in the editor but the protocol, address, port and direction controls stay at their defaults. The first touch of any control then rebuilds the text from those defaults, and the user's filter is lost. A preset filter of the kind the dialog itself builds should open with all four controls, arrows included, already matching it, so that changing one part keeps the rest. The text first shown must remain exactly the preset, and filters the controls cannot express should open as they do today.

The load handler does two things at present: it sets cbxProType.SelectedIndex to 0 and then copies FilterStr into txtFilter. Nothing there reads the preset to learn which protocol, address, port or direction it describes. The editor is therefore right and the controls around it are wrong from the first moment, unless the preset happens to be one that the defaults describe.

That mismatch does harm because the controls are not passive. The canvas click handler ends by assigning txtFilter.Text from getFillterString, using the selected protocol index and dirIndex. That assignment replaces the editor text outright. The other controls probably rebuild in the same way, since the comment in the load handler speaks of a rebuild triggered by SelectionChanged. So the first click after opening swaps the preset for whatever the default controls produce.

This is an ordinary path through the program. The caller copies the text of its own filter box into FilterStr before the dialog is used, and copies FilterStr back into that box afterwards. A filter built here and accepted therefore comes back as the preset the next time, and wanting to adjust just one part of it is the obvious reason to reopen the dialog.

Take the preset "tcp src port 80". Today the editor shows it, the protocol index is 0, and dirIndex is still at its initial value. One click on the direction canvas moves dirIndex to 1 and rebuilds with index 0 and empty boxes, which probably gives just "ip". The protocol and the port are both gone, although the user only wanted to change the direction.

With the new lines the same preset is parsed first. The port clause matches with tcp, src and 80, so the port box receives 80, the protocol index becomes 1 and dirIndex becomes 1, with the destination arrow hidden. A click then moves dirIndex to 2, shows the destination arrow alone and rebuilds from index 1 and port 80, which should give "tcp dst port 80". Only the part the user touched has changed.

I considered making the rebuild refuse to run, or ask first, when the editor holds text it did not write. That would protect the preset, but the controls would still describe a different filter and would be useless for editing the one on screen. It would also change how hand edits are treated, which is a separate decision. Reading the preset back into the controls fixes the cause, because afterwards the rebuild starts from the right values.

The parser only needs to understand what the builder writes, so it stays deliberately narrow. One expression matches a host clause with an optional direction and an optional remainder after "and". The other matches a port clause with an optional tcp or udp and an optional direction. Both are anchored at each end, so extra conditions make the match fail and are not silently dropped. Whatever remains has to be a bare protocol keyword.

Spacing needs care. The builder can emit a doubled blank between "and" and an unprefixed port clause, or a leading blank when only a port is given with ip, so an exact comparison would reject the dialog's own output. I collapse runs of white space and trim before matching. This happens on a local copy, so the editor still receives FilterStr unmodified and the user sees precisely what was passed in.

Direction is the subtle part, because the dialog has a single direction for both clauses. Consider "ip src host X and tcp dst port 80". The host clause yields direction 1 and the port clause yields 2, and no setting of the controls can express that. The parser returns false, the protocol index is 0 as it is now, and the editor shows the text. Restoring half of it would be worse, since the controls would then claim something untrue.

The same refusal covers a host without a direction followed by a directed port, a second condition after the port, and keywords such as "arp" that have no place among the three protocols handled here. An empty preset also falls through to false and leaves index 0. In every failing path proIndex still holds its initial 0, so the load handler can assign it unconditionally and keep the present default for these cases.

The order inside the load handler matters. Setting the boxes and the combo box can trigger rebuilds, and each of those would write the editor, possibly while only some controls are filled. The existing arrangement already answers this by writing FilterStr last, and I keep it that way. The comment above it talks only about the index, so it has to be widened to cover all the controls.

The arrows are presently updated only inside the click handler, in a switch tied to the increment of dirIndex. Setting dirIndex on load without updating them would leave both arrows displayed while the state says source only. I move that switch into its own method, which both the load handler and the click handler call. For a click the sequence is unchanged: advance the state, set the arrows, rebuild the text.

Some limits remain and I leave them alone. A filter the controls cannot express is still replaced as soon as a control is used, and so are hand edits typed after opening. The parser compares keywords in lower case only, matching what the builder writes. Whatever sits in the address or port position is accepted as a single word without validation, because the boxes probably take free text too, and the aim is to reproduce it, not judge it.

A test should pin the round trip: for each of the three protocols and three directions, with and without address and port, build a string, parse it, and check that rebuilding gives the same string. Direction needs an exception when both boxes are empty, because a bare "tcp" carries none and must come back as 0. Beside that, the mixed-direction example and "arp" should be refused with index 0, and the editor should equal FilterStr after loading in all cases.

@@ -3,8 +3,9 @@
  * combo box, typing an address or port, or clicking the direction canvas each rebuild the editor
  * text through getFillterString. This replaces any hand edits. Typing can open a completion popup
  * built from a fixed keyword list, and a non-alphanumeric key accepts the selected entry. A value
- * placed in FilterStr before the window loads is shown in the editor. On OK, FilterStr receives
- * the editor text flattened to one line.
+ * placed in FilterStr before the window loads is shown in the editor, and when it has a form this
+ * dialog builds itself, the controls are set to match it. On OK, FilterStr receives the editor
+ * text flattened to one line.
  */
 using Fluent;
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -13,6 +14,7 @@
 using static NetAnalyzer.Unitls.Config;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,9 +60,22 @@
 
         private void RibbonWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The index is set before FilterStr is written, so any rebuild triggered by
-            // SelectionChanged is overwritten and the preset filter is what remains.
-            this.cbxProType.SelectedIndex = 0;
+            int proIndex, dir;
+            string addr, prt;
+
+            // The controls are filled before FilterStr is written, so any rebuild triggered by
+            // their change events is overwritten and the preset filter is what remains.
+            if (parseFillterString(FilterStr, out proIndex, out dir, out addr, out prt))
+            {
+                dirIndex = dir;
+                showDirection();
+
+                this.txtAddr.Text = addr;
+                this.txtPort.Text = prt;
+            }
+
+            // proIndex is 0 when the preset is not one the controls can express.
+            this.cbxProType.SelectedIndex = proIndex;
 
             this.txtFilter.Text = FilterStr;
         }
@@ -200,6 +215,88 @@
             return str;
         }
 
+        /// <summary>
+        /// Host clause as the builder writes it; "rest" is whatever follows the "and".
+        /// </summary>
+        static readonly Regex hostClause = new Regex(@"^ip (?:(?<dir>src|dst) )?host (?<addr>\S+)(?: and (?<rest>.+))?$");
+
+        /// <summary>
+        /// Port clause as the builder writes it; without tcp or udp the protocol is ip.
+        /// </summary>
+        static readonly Regex portClause = new Regex(@"^(?:(?<pro>tcp|udp) )?(?:(?<dir>src|dst) )?port (?<port>\S+)$");
+
+        /// <summary>
+        /// Inverse of getFillterString. Returns false, with proIndex 0, when the filter is not one
+        /// that the controls can express.
+        /// </summary>
+        private bool parseFillterString(String filter, out int proIndex, out int dir, out string addr, out string prt)
+        {
+            proIndex = 0;
+            dir = 0;
+            addr = "";
+            prt = "";
+
+            // The builder itself can write a leading or doubled blank, as in "ip host X and  port 80".
+            string rest = Regex.Replace(filter ?? "", @"\s+", " ").Trim();
+
+            Match host = hostClause.Match(rest);
+            if (host.Success)
+            {
+                addr = host.Groups["addr"].Value;
+                dir = directionOf(host.Groups["dir"].Value);
+                rest = host.Groups["rest"].Value;
+
+                if (rest == "")
+                    return true;
+            }
+
+            Match port = portClause.Match(rest);
+            if (port.Success)
+            {
+                int portDir = directionOf(port.Groups["dir"].Value);
+
+                // One direction serves both clauses, so a mixed filter cannot be shown.
+                if (host.Success && portDir != dir)
+                    return false;
+
+                dir = portDir;
+                prt = port.Groups["port"].Value;
+                rest = port.Groups["pro"].Value;
+
+                if (rest == "")
+                    return true;
+            }
+
+            // Only a bare protocol keyword may be left here.
+            switch (rest)
+            {
+                case "ip":
+                    // The builder never repeats ip after a host clause.
+                    return !host.Success;
+                case "tcp":
+                    proIndex = 1;
+                    return true;
+                case "udp":
+                    proIndex = 2;
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static int directionOf(string keyword)
+        {
+            switch (keyword)
+            {
+                case "src":
+                    return 1;
+                case "dst":
+                    return 2;
+            }
+
+            return 0;
+        }
+
         #region Control Built
         private void cbxProType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -225,6 +322,16 @@
             if (dirIndex > 2)
                 dirIndex = 0;
 
+            showDirection();
+
+            txtFilter.Text = getFillterString(this.cbxProType.SelectedIndex, dirIndex);
+        }
+
+        /// <summary>
+        /// Shows the arrows that belong to the current dirIndex.
+        /// </summary>
+        private void showDirection()
+        {
             switch (dirIndex)
             {
                 case 0:
@@ -240,8 +347,6 @@
                     this.arrDst.Visibility = Visibility.Visible;
                     break;
             }
-
-            txtFilter.Text = getFillterString(this.cbxProType.SelectedIndex, dirIndex);
         }
 
 
